Getting the pixels of an image object into managed memory is left entirely to the caller today. The caller has to combine the buffer pointer with stride and height, work out how many bytes the native buffer spans, and walk it row by row if it wants a tight layout without the padding at the end of each row. Every caller repeats that arithmetic, and getting it wrong reads past native memory. The image object should be able to report its buffer size and copy its pixels, either exactly as laid out or repacked to a caller-chosen row pitch, safely.

The class wraps a native image handle and exposes five thin getters: `GetBuffer`, `IsValid`, `GetWidth`, `GetHeight` and `GetStride`. Each one forwards straight to a `GARVENEX_ImageObject_*` import. The doc comment on `GetBuffer` explains the layout: rows start `GetStride()` bytes apart, so row y begins at y * `GetStride()`. Beyond that comment, the class gives no help with actually reading the pixels. The program's own test already shows the consequence. It loads a 16 by 24 icon, asserts a stride of 64, and then calls `Marshal.Copy(icon.GetBuffer(), pixels, 0, pixels.Length)` with an array whose size it has to know in advance.

The need follows from what an image object is for. Anyone drawing or hashing an icon wants the bytes in managed memory, and there are only two sensible shapes for them. One is a verbatim copy of the native block, padding included. The other is a copy whose rows start at a pitch the caller chooses, typically the row width in bytes, so the padding is dropped. Both depend on stride and height, and both are easy to get subtly wrong. A copy of `GetStride() * GetHeight()` bytes is fine. A copy of height times destination pitch, when the destination pitch is larger than the stride, reads past the end of the native block. Putting this in the class is better than leaving a helper in each caller, because the class is the one place that already owns the layout contract.

I plan three additions. `GetBufferSize()` returns `GetStride() * GetHeight()`. It returns 0 when either value is not positive or when `GetBuffer()` returns `IntPtr.Zero`, so a caller can size an array without thinking about degenerate cases. The multiplication is `checked`, so an absurd stride and height fail loudly instead of wrapping to a small positive number that would then be trusted. A parameterless `CopyPixels()` allocates an array of that size and performs a single `Marshal.Copy` from the buffer. When the size is 0 it skips the copy, because calling `Marshal.Copy` with a zero pointer is not something I want to rely on. It then returns an empty array, not null. An empty image is not an error, and returning an array keeps call sites free of null checks. This is a deliberate contrast with `LoadIcon`, which returns null because there the object itself may not exist.

The third addition is `CopyPixels(byte[] destination, Int32 destinationStride)`, and it does the real repacking. It reads the buffer pointer, stride and height once into locals. The class comment promises that the getters never cache, but within one copy I want a consistent view, so that the bounds check and the loop use the same numbers. Each row copies `Math.Min(nStride, destinationStride)` bytes from offset y * `nStride` in native memory to offset y * `destinationStride` in the array. Taking the minimum is what makes both directions safe. A smaller destination pitch drops the trailing padding. A larger one leaves gaps in the array, but never reads beyond a native row.

I considered an alternative suggested by the file's `System.Drawing` usage: converting straight to a `Bitmap`. That would force me to assume a pixel format. All the class knows is width, height and stride, and 64 bytes for 16 pixels hints at four bytes per pixel without saying which channels or whether they are premultiplied. The byte-level copy commits to nothing the native side has not promised, and a bitmap conversion can be built on top of it later. For the same reason I don't derive bytes per pixel from stride divided by width. Padding would make that guess wrong.

The edge cases mostly concern the arguments and the native state. A null destination throws `ArgumentNullException`. A non-positive `destinationStride` throws `ArgumentOutOfRangeException`, since a zero pitch would silently overwrite the same row. If the buffer is zero or the stride or height is not positive, the method returns 0 rows copied without touching the array. The bounds check computes the required length as a `long`: `destinationStride * (nHeight - 1) + nRowBytes`. The last row only needs its copied bytes and not a full pitch, and using `long` keeps a huge pitch from overflowing the comparison. A destination that is too short throws `ArgumentException` before any byte is written, so a failed call never leaves the array half-filled. Native offsets in the loop stay below stride times height, which fits in an `Int32` for any image whose size `GetBufferSize` could compute.

Concretely, take the icon the program already loads: width 16, height 24, stride 64. Today a caller must know that the block is 1536 bytes. With the new methods, `GetBufferSize()` returns 1536 and `CopyPixels()` returns a 1536-byte array identical to what the manual `Marshal.Copy` produced. `CopyPixels(dest, 64)` requires 64 * 23 + 64 = 1536 bytes and copies 24 rows of 64. With a destination pitch of 100, it requires 100 * 23 + 64 = 2364 bytes. Each row still copies only 64 bytes, starting at 0, 100, 200 and so on. A 2363-byte array is rejected.

Nothing existing changes behaviour. `GetBuffer`, the other getters and `LoadIcon` keep their bodies, and the test's direct `Marshal.Copy` continues to work. I will extend the `GetBuffer` doc comment to point at the copy methods. I will also touch the class summary so that its "never cached" statement stays accurate next to the new methods, which read the values once per call.

Tests should pin down several things. `CopyPixels()` on the 16 by 24 icon should equal the bytes from the manual copy. `GetBufferSize()` should be 1536. Copying with a pitch equal to the stride should give the same bytes. Copying with a larger pitch should leave the gap bytes untouched. A too-short array and a zero pitch should throw before writing. The return value should equal the height.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every getter calls native code on each use; width, height, stride and buffer are never
-    /// cached here.
+    /// cached here. The pixel copy methods read each of them once per call, so a single copy uses
+    /// one consistent view of the image.
     /// </summary>
     public class GarvenexImageObject : BaseObject
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The buffer is native memory; rows start GetStride() bytes apart, so row y begins at y *
-        /// GetStride().
+        /// GetStride(). CopyPixels copies it into managed memory so callers do not have to do that
+        /// arithmetic themselves.
         /// </summary>
         public IntPtr GetBuffer()
         {
@@ -56,6 +58,77 @@
         public Int32 GetStride()
         {
             return GARVENEX_ImageObject_GetStride(instance);
+        }
+
+        /// <summary>
+        /// Number of bytes spanned by the buffer, GetStride() * GetHeight(), or 0 when either is not
+        /// positive or the buffer pointer is zero.
+        /// </summary>
+        public Int32 GetBufferSize()
+        {
+            Int32 nStride = GetStride();
+            Int32 nHeight = GetHeight();
+            if (nStride <= 0 || nHeight <= 0 || GetBuffer() == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            return checked(nStride * nHeight);
+        }
+
+        /// <summary>
+        /// Copies the whole buffer, padding included, into a new managed array laid out exactly like
+        /// the native one. Returns an empty array when GetBufferSize() is 0.
+        /// </summary>
+        public byte[] CopyPixels()
+        {
+            byte[] pixels = new byte[GetBufferSize()];
+            if (pixels.Length > 0)
+            {
+                Marshal.Copy(GetBuffer(), pixels, 0, pixels.Length);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies the rows into destination, starting each row destinationStride bytes after the
+        /// previous one. Each row copies Math.Min(GetStride(), destinationStride) bytes, so passing
+        /// the row width in bytes drops the native padding. Returns the number of rows copied.
+        /// </summary>
+        public Int32 CopyPixels(byte[] destination, Int32 destinationStride)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationStride <= 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationStride");
+            }
+
+            IntPtr pBuffer = GetBuffer();
+            Int32 nStride = GetStride();
+            Int32 nHeight = GetHeight();
+            if (pBuffer == IntPtr.Zero || nStride <= 0 || nHeight <= 0)
+            {
+                return 0;
+            }
+
+            // The last row only needs the bytes actually copied, not a full destination stride.
+            Int32 nRowBytes = Math.Min(nStride, destinationStride);
+            long nRequired = (long)destinationStride * (nHeight - 1) + nRowBytes;
+            if (destination.Length < nRequired)
+            {
+                throw new ArgumentException("destination is too small for the image rows", "destination");
+            }
+
+            for (Int32 y = 0; y < nHeight; y++)
+            {
+                Marshal.Copy(IntPtr.Add(pBuffer, y * nStride), destination, y * destinationStride, nRowBytes);
+            }
+
+            return nHeight;
         }
 
         /// <summary>
